The car-selection test is named for swiping through five cars with their locks, but it never checks the lock on car 3 or car 4 and never looks at car 4 directly. A regression that unlocks them or miscounts the cars would slip through. The test should pin down all five.

CarSelection_SwipesThroughFiveCarsWithLocks starts a game with Activ_2_car=1. It checks the lock state for car 0, car 1 and car 2 only. For the rest it sends one batch of three lefts and a right from car 2 and asserts that the car line contains "car3". That single check does show the carousel stops at the end: with a clamp at car 4 the sequence goes 3, 4, 4, 3. With wrap-around it would end on car 4, and with a shorter list it would end on car 2. But no assertion reads the lock on car 3 or car 4, and car 4 itself is never inspected. If the game showed those cars as free while only car 2 is saved as unlocked, the test would still pass.

The batch hides every intermediate position, so I will split it into single swipes. Each swipe is followed by the same kind of check the test already uses. Swiping is already checked straight after each "swipe left" without running frames, so the new steps follow that pattern. Left to car 3: the line contains "car3" and the lock is present. Left to car 4: the line contains "car4" and the lock is present. Another left: car 4 stays. A right: back to car 3, still locked. I could keep the batch and add lock checks only at the end, but then car 4 and the clamp would still be implied rather than seen.

For the expected locks I rely on the save holding only Activ_2_car. Car 1 shows a lock with no Activ_1_car saved, so car 3 and car 4 should probably show one too. Today the batch ends on car 3 with no lock assertion. After the change, the run reaches car 3 locked, then car 4 locked, then car 4 again after the extra left, and finally car 3 after the right, so the clamp and the ordering are both asserted explicitly.

The opening comment lists which cars are locked, so I update it to name cars 3 and 4. The comment above the batch describes the old sequence and is replaced to match the step-by-step checks. No other test or helper is affected.

@@ -66,7 +66,8 @@
     [Fact]
     public void CarSelection_SwipesThroughFiveCarsWithLocks()
     {
-        // Activ_2_car=1 unlocks car 2, so car 0 and car 2 show no lock and car 1 does.
+        // Activ_2_car=1 unlocks car 2 only, so car 0 and car 2 show no lock and cars 1, 3 and 4
+        // do.
         var game = new Game("Activ_2_car=1").ToCars();
         Assert.Null(game.Object("CarTable(Clone)/lock"));
         game.Do("swipe left");
@@ -75,10 +76,18 @@
         game.Do("swipe left");
         Assert.Contains("car2", game.Object("CarTable(Clone)/car"));
         Assert.Null(game.Object("CarTable(Clone)/lock"));
-        // From car2, three lefts and one right land on car3, so swiping left past the last car
-        // keeps car 4.
-        game.Do("swipe left\nswipe left\nswipe left\nswipe right");
+        game.Do("swipe left");
         Assert.Contains("car3", game.Object("CarTable(Clone)/car"));
+        Assert.NotNull(game.Object("CarTable(Clone)/lock"));
+        game.Do("swipe left");
+        Assert.Contains("car4", game.Object("CarTable(Clone)/car"));
+        Assert.NotNull(game.Object("CarTable(Clone)/lock"));
+        // Swiping left past the last car keeps car 4, and one right goes back to car3.
+        game.Do("swipe left");
+        Assert.Contains("car4", game.Object("CarTable(Clone)/car"));
+        game.Do("swipe right");
+        Assert.Contains("car3", game.Object("CarTable(Clone)/car"));
+        Assert.NotNull(game.Object("CarTable(Clone)/lock"));
     }
 
     [Fact]
